Reading a packed MySQL temporal value accepts anything the bits can hold. A corrupt or misread value can yield a date-time at hour 25, a minute or second of 63, a year past 9999 or a million or more microseconds, and nobody is told. Such values should fail at read time with an exception that states the offending part, its value, the allowed range, the field type and the raw packed value. After any failed read, including an unsupported field type, the fields object should be marked as an error. Well-formed values, zero dates and unused time bits in plain dates must keep working.

The only thing Decode refuses today is a field type it does not know. For types 11, 10, 7 and 12 it hands the packed long to the matching routine and returns, whatever comes out. The packing is wider than the parts it carries, so a damaged value, or a cursor that has drifted by a byte, still produces a complete-looking set of fields. The mistake then surfaces later, if at all, as odd text far away from the read that caused it.

The date-time assignments show the gap plainly. Second is hms % 64 and Minute is (hms >> 6) % 64, so both run up to 63 rather than 59. Hour is hms >> 12 with no bound at all on that line; the layout leaves it five bits, so 24 to 31 are reachable. Year is ym / 13, again unbounded there, and can probably go a little past 9999. The microseconds live in the low 24 bits, which hold up to 16777215, while a second has only 1000000 of them.

Take a field of type 12 meant to be 5 March 2024, 10:20, with its six second bits all set. The low part is 10*4096 + 20*64 + 63 = 42303, and the present lines give Hour 10, Minute 20, Second 63 and Kind DateTime, with no complaint. With the check in place the same input throws "JSON wrapper: Invalid second 63 (expected 0 to 59) in MySQL datetime field type 12, packed value 0x19B2CAA53F000000". That is enough to look at the bytes and tell a shifted read from one bad part.

I put the checks in Decode, straight after the decoding call, and not inside the individual routines. Decode is where the field type is known, and the packed argument there is still the number as it was read, which is what the message ought to print. It matters even more because DecodeDate goes through DecodeDateTime: a check in the latter would also judge the time bits of a plain date. The existing comment says WriteDate ignores those, so refusing a date because of them would break reads whose result is fine today.

That settles what each type gets. A date has only its year checked, so a type 10 value with hour bits of 25 still decodes as a date. Types 7 and 12 have the year, the hour up to 23, and then the minute, second and microseconds checked. A time has just the last three, because its hour is a duration and 125 hours is a legitimate amount. The shared three sit in CheckClock, so the two kinds cannot drift apart, and CheckPart does the comparison and builds the message once.

I deliberately stop short of full calendar validation. Zero dates are an established MySQL value, with year, month and day all 0, so the lower bound is 0 everywhere and I leave month and day alone. Month lengths are also left alone: a server can be configured to store 31 February, and this code only has to report what it was sent. The lower bound still has a use, since negating the smallest long normally leaves it negative, and for the date types that shows up as a negative year, which is refused.

Throwing is only half of it. By the time a check runs, the decoding routine has already set Kind to Date, Time or DateTime, and the header says WriteValue branches only on Kind. A caller that catches the exception and carries on with the same object could therefore still write the rejected value. DateTimeTextKind.Error already exists and WriteValue already has a case for it, passing '\0' to builder.nwd, so CheckPart sets that kind before it throws.

The unsupported-type branch has the same weakness in another form: it throws without touching the object, so whatever an earlier read left in it stays writable. Marking it Error there makes one rule for every failure in Decode. The text of that exception and its type stay exactly as they are, and the new failure uses the same System.Exception and the same "JSON wrapper:" prefix, so a handler that copes with one copes with the other.

Nothing else needs to follow. ReadDateTime keeps its signature, and DecimalCodec uses only WriteDigits and CountDigits from this class, neither of which is involved. The comments do need care: the header, the summary on Decode and the note in DecodeDate should say what is now rejected and what is not, and the hour line deserves a word on why 24 to 31 can appear there at all.

Tests should pin the edges on both sides. For type 12, 23:59:59 with 999999 microseconds and year 9999 passes, while hour 24, minute 60, second 60 and 1000000 microseconds each throw with their own part named. Type 11 accepts 125 hours but refuses minute 60. Type 10 accepts an all-zero value and one with hour bits of 25. After each failure, and after an unsupported type on an object that previously held a good value, Kind should be Error.

@@ -3,8 +3,9 @@
  * DateTimeFields instance, and separately feeds those fields as digits and separators to a
  * TextBuilder2. WriteValue branches only on Kind, so a decode must fill the fields first. The
  * integer part sits above bit 24 and the microseconds in the low 24 bits; negative values are
- * stored negated and flagged with IsNegative. WriteDigits and CountDigits are shared with
- * DecimalCodec.
+ * stored negated and flagged with IsNegative. The bit fields are wider than the parts they
+ * carry, so a decode rejects a part that is out of range and leaves Kind as Error. WriteDigits
+ * and CountDigits are shared with DecimalCodec.
  */
 using System;
 
@@ -20,23 +21,32 @@
 
         /// <summary>
         /// Field type 11 decodes as a time, 10 as a date, 7 and 12 as a date-time; any other type
-        /// throws.
+        /// throws. A year, hour, minute, second or fraction that is out of range for the type
+        /// throws as well. Whenever this method throws for one of these reasons, Kind is left as
+        /// Error.
         /// </summary>
         private static void Decode(DateTimeFields fields, int fieldType, long packed)
         {
             switch (fieldType)
             {
                 case 11:
+                    // The hour of a time is a duration, so it is not held to 23.
                     DecodeTime(fields, packed);
+                    CheckClock(fields, fieldType, packed);
                     break;
                 case 10:
                     DecodeDate(fields, packed);
+                    CheckPart("year", fields.Year, 9999, fields, fieldType, packed);
                     break;
                 case 7:
                 case 12:
                     DecodeDateTime(fields, packed);
+                    CheckPart("year", fields.Year, 9999, fields, fieldType, packed);
+                    CheckPart("hour", fields.Hour, 23, fields, fieldType, packed);
+                    CheckClock(fields, fieldType, packed);
                     break;
                 default:
+                    fields.Kind = DateTimeTextKind.Error;
                     throw new System.Exception("JSON wrapper: Unsupported MySQL datetime field type: " + fieldType);
             }
         }
@@ -67,7 +77,7 @@
         private static void DecodeDate(DateTimeFields fields, long packed)
         {
             // Dates share the date-time packing; only Kind differs, and WriteDate ignores the
-            // decoded time and fraction.
+            // decoded time and fraction. For that reason Decode checks only the year of a date.
             DecodeDateTime(fields, packed);
             fields.Kind = DateTimeTextKind.Date;
         }
@@ -92,6 +102,8 @@
             fields.Year = (int)(ym / 13);
             fields.Second = (int)(hms % 64);
             fields.Minute = (int)((hms >> 6) % 64);
+            // Five bits are left for the hour, so 24-31 can turn up here; Decode rejects them for
+            // a date-time.
             fields.Hour = (int)(hms >> 12);
             fields.Kind = DateTimeTextKind.DateTime;
             // The packed form carries no offset, so any offset left from an earlier use of the
@@ -112,6 +124,38 @@
         }
 
 
+        /// <summary>
+        /// Checks the parts that a time and a date-time have in common.
+        /// </summary>
+        private static void CheckClock(DateTimeFields fields, int fieldType, long packed)
+        {
+            // Six bits hold up to 63 and the 24 fraction bits up to 16777215, so each part can
+            // carry a number that no clock shows.
+            CheckPart("minute", fields.Minute, 59, fields, fieldType, packed);
+            CheckPart("second", fields.Second, 59, fields, fieldType, packed);
+            CheckPart("microseconds", fields.Microseconds, 999999, fields, fieldType, packed);
+        }
+
+
+        /// <summary>
+        /// Throws unless value lies within 0 to max. Zero is always allowed, since MySQL has zero
+        /// dates.
+        /// </summary>
+        private static void CheckPart(string part, long value, long max, DateTimeFields fields, int fieldType, long packed)
+        {
+            if (value >= 0L && value <= max)
+            {
+                return;
+            }
+            // The decode has already set a writable Kind; replace it so that the rejected value
+            // cannot be written by a caller that catches the exception.
+            fields.Kind = DateTimeTextKind.Error;
+            throw new System.Exception(string.Format(
+                "JSON wrapper: Invalid {0} {1} (expected 0 to {2}) in MySQL datetime field type {3}, packed value 0x{4:X16}",
+                part, value, max, fieldType, packed));
+        }
+
+
         protected internal static void WriteValue(DateTimeFields fields, TextBuilder2 builder, int fractionDigits)
         {
             switch (fields.Kind)
@@ -127,6 +171,7 @@
                     WriteTime(fields, builder, fractionDigits);
                     break;
                 case DateTimeTextKind.None:
+                // Error is also what a rejected decode leaves behind.
                 case DateTimeTextKind.Error:
                     builder.nwd('\0');
                     break;
